The map coordinate and barrier rows that JsonUtility loads are only loose floats, and the wrappers are bare arrays. Every caller has to build Vector3 values from x/y/z and the R and L triples itself, which is easy to get wrong by swapping a component. It also has to write its own loop to find a row by ID. The map types should give the combined vectors and a lookup by ID directly. The JSON layout and the existing public fields must stay exactly as they are, so current loading and field access keep working.

Today MapReader is a [Serializable] class with eleven public fields: ID, name, and three float triples, x/y/z, Rx/Ry/Rz and Lx/Ly/Lz. Its own doc comment says plainly that the class does not combine them into Vector3 values. MapBarrierReader has ID, x and z. MapReaders and MapBarrierReaders each hold a single array field, only so that JsonUtility has a root object to read. The file header ends by saying no type here holds logic. All of that is accurate, and it is exactly the gap: each row is a bag of floats and each wrapper is a bare array.

The consequence is that every piece of code that places something on the map has to write new Vector3(r.x, r.y, r.z), or the same with Rx/Ry/Rz or Lx/Ly/Lz, by hand. A slip such as new Vector3(r.x, r.z, r.y) still compiles. With x = 1.5, y = 0, z = -2 it yields (1.5, -2, 0) instead of (1.5, 0, -2), and nothing flags it. Barrier rows have the same risk from the other side, because there is no y and each caller has to decide where z goes. Finding a row by ID means looping over mapReaders or mapBarrierReaders at every call site, and each of those loops makes its own choice about duplicates and misses.

For MapReader I want three small methods: GetPosition for x/y/z, GetRVector for Rx/Ry/Rz and GetLVector for Lx/Ly/Lz. Each returns new Vector3 with the components in their stored order. I do not interpret what R and L stand for. The method names just follow the field prefixes, so nobody reads a meaning into them that the table does not state.

I considered replacing the floats with Vector3 fields, and I reject that. JsonUtility would then expect nested objects such as "x": {...} rather than flat numbers. The stored map JSON would stop loading, and existing code that reads r.x, r.Rx and the rest directly would break. The fields stay untouched, and the vectors are derived on demand.

I prefer methods over get-only properties. A method makes it obvious at the call site that the value is computed from the fields and is not stored state. It also cannot be mistaken for another serialized column by anyone scanning the class. JsonUtility only looks at fields, so either choice would be invisible to the loader. The distinction matters only for readers.

For MapBarrierReader the row really has no height, and its doc comment already says each row marks a point on the ground plane. GetPosition therefore takes the height as a parameter, y, defaulting to 0f. With x = 4 and z = 6, GetPosition() gives (4, 0, 6) and GetPosition(0.5f) gives (4, 0.5, 6). Letting the caller pass the height covers maps whose ground is not at zero, without the row pretending to know its own height.

For the wrappers I add Find(int id) to both MapReaders and MapBarrierReaders. Each walks its array in order and returns the first row whose ID matches, or null when nothing matches. With mapReaders holding rows of ID 3, 7 and 7, Find(7) returns the first row with ID 7 and Find(9) returns null. Today neither answer exists without a hand-written loop, and two such loops could easily disagree about which duplicate wins.

I also considered building a dictionary keyed by ID. JsonUtility fills the array field after construction, and code may also assign the array directly. A cached index would need invalidation that these plain classes have no hook for, and it could silently go stale. A linear scan has no such state. Map tables are probably small enough that the scan costs nothing worth measuring, though that still has to be checked against the largest map file.

Find has to cope with a wrapper whose array was never set, for example one built with new MapReaders() rather than read from JSON. In that case it returns null instead of throwing. It also skips null elements, which can only appear in arrays assembled in code. Returning null rather than throwing on a missing ID leaves the policy to the caller. Some callers can fall back to a default spawn, and a throw would force a try/catch on all of them.

Duplicate IDs are not rejected. The JSON is authored data, and refusing to load it would change behaviour that existing maps probably rely on. Find's doc comment states that the first match wins, so nobody has to guess.

Comments need mending in two spots so they do not go false. The file header's closing line about no type holding logic becomes a statement that the row classes hold none while the map types only assemble vectors and look rows up by ID. MapReader's doc comment about not combining into Vector3 is rewritten to say the fields stay plain for JsonUtility and the new methods combine each set without reordering. The MapBarrierReader and wrapper comments stay true as written, so I leave them alone.

Nothing about the existing fields changes: names, types and order all stay the same. Deserializing {"mapReaders":[...]} still fills the same fields. Reading r.ID, r.name, r.x through r.Lz and b.ID, b.x, b.z still gives the same values. The PreLoadAttributes classes and the Goods table are not touched at all, so whatever the table loader does for them is unaffected.

A test should first pin down the component order. A MapReader deserialized with x, y, z = 1.5, 0, -2 and distinct R and L values should yield those exact triples from GetPosition, GetRVector and GetLVector, and the three vectors must not be mixed up. A barrier with x = 4 and z = 6 should give (4, 0, 6) with no argument and (4, 0.5, 6) with 0.5f.

For Find, a test should check that it returns the first of two rows sharing an ID, and null for an absent ID. It should also return null on a wrapper whose array is null. Running these against both wrappers keeps the two lookups from drifting apart later.

@@ -3,8 +3,9 @@
  * spawn settings, player levels, tips, light upgrades, camera shakes and event goods. Each is
  * tagged with PreLoadAttributes and keyed by one KeyPropAttributes property. The map coordinate
  * and barrier types differ: they are [Serializable] with public fields and no key attribute, and
- * MapReaders and MapBarrierReaders each wrap an array of rows in a single object. No type here
- * holds logic.
+ * MapReaders and MapBarrierReaders each wrap an array of rows in a single object. The row
+ * classes hold no logic; the map types only assemble their floats into Vector3 values and look
+ * rows up by ID.
  */
 using UnityEngine;
 using System;
@@ -193,8 +194,9 @@
     public int ID;                 //id
     public String name;            //名字
     /// <summary>
-    /// x, y, z and the R and L triples are three separate float sets; this class does not combine
-    /// them into Vector3 values.
+    /// x, y, z and the R and L triples are three separate float sets. They stay as plain fields so
+    /// JsonUtility can fill them; GetPosition, GetRVector and GetLVector combine each set into a
+    /// Vector3 without reordering its components.
     /// </summary>
     public float x;
     public float y;
@@ -205,6 +207,30 @@
     public float Lx;
     public float Ly;
     public float Lz;
+
+    /// <summary>
+    /// Returns x, y and z as one Vector3.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Returns Rx, Ry and Rz as one Vector3.
+    /// </summary>
+    public Vector3 GetRVector()
+    {
+        return new Vector3(Rx, Ry, Rz);
+    }
+
+    /// <summary>
+    /// Returns Lx, Ly and Lz as one Vector3.
+    /// </summary>
+    public Vector3 GetLVector()
+    {
+        return new Vector3(Lx, Ly, Lz);
+    }
 }
 #endregion
 
@@ -237,6 +263,27 @@
     /// because it cannot read a bare top-level array.
     /// </summary>
     public MapReader[] mapReaders;
+
+    /// <summary>
+    /// Returns the first row whose ID matches, or null when the array is missing or has no such
+    /// row. IDs are not checked for uniqueness, so a later duplicate is never returned.
+    /// </summary>
+    public MapReader Find(int id)
+    {
+        if (mapReaders == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mapReaders.Length; i++)
+        {
+            MapReader row = mapReaders[i];
+            if (row != null && row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 #endregion
 
@@ -250,6 +297,15 @@
     public int ID;                 //id
     public float x;
     public float z;
+
+    /// <summary>
+    /// Returns the barrier point as a Vector3 on the plane at height y, which defaults to 0 because
+    /// the row itself stores no height.
+    /// </summary>
+    public Vector3 GetPosition(float y = 0f)
+    {
+        return new Vector3(x, y, z);
+    }
 }
 #endregion
 
@@ -261,5 +317,26 @@
     /// This follows the same wrapper pattern as MapReaders, here for barrier rows.
     /// </summary>
     public MapBarrierReader[] mapBarrierReaders;
-}
-#endregion
+
+    /// <summary>
+    /// Returns the first barrier row whose ID matches, or null when the array is missing or has no
+    /// such row, matching MapReaders.Find.
+    /// </summary>
+    public MapBarrierReader Find(int id)
+    {
+        if (mapBarrierReaders == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mapBarrierReaders.Length; i++)
+        {
+            MapBarrierReader row = mapBarrierReaders[i];
+            if (row != null && row.ID == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+}
+#endregion
